The mask penalty rules trust that a matrix really stores as many rows and columns as it reports. When the stored rows fall short, the failure is a bare index or null reference error that says nothing about the matrix. Rule 4 also divides by zero modules on an empty matrix, which ends in a puzzling overflow error or a meaningless score.

Every rule should refuse a matrix that stores less than it reports, with an ArgumentException giving the rule, the reported size and what is stored. Rule 4 should likewise refuse a matrix with no modules. Scores of well-formed matrices must not change.

Each penalty rule takes two separate things from the matrix: the jagged array from DeployDatabase, and the dimensions from DeleteBuilder and DisconnectOutline. The comment at the top of the file says the array is read as [row][column] with those two counts as the limits. Nothing in the places where the rules fetch the array compares one with the other, so the rules simply assume that the counts and the storage agree.

When they disagree, the loops are driven by the counts and not by the array. A matrix that reports 21 rows and stores 20 has no element at index 20, so a read there raises IndexOutOfRangeException. A row that is null raises NullReferenceException instead. Neither message says which rule is running, what size is claimed or which row is short, and that is exactly what someone needs to find the code that builds the matrix wrongly.

Rule 4 has a second weakness of its own. It computes total as the product of the two counts and then evaluates count / (double)total. For a matrix with 0 rows and 0 columns that is 0 divided by 0.0, which is NaN in floating point, and no exception marks the moment. NaN times 100 minus 50 is still NaN, and that value goes into the cast to int.

The result of casting NaN to int in an unchecked context is unspecified in C#. Where it comes out as int.MinValue, Math.Abs throws OverflowException, because the positive counterpart does not fit in an int. Where the runtime turns NaN into 0, the rule returns 0 and the empty matrix looks perfectly balanced. So the same input gives either an error about arithmetic or a quiet score, depending on the platform, and neither points at the real cause.

I want the size check in one private place that all the rules go through when they fetch the array. The four fetches are identical today, so a shared method that returns the array after checking it replaces each of them without touching the scoring loops. Putting a bounds test inside every loop would spread the same concern over many index expressions and make the rules harder to read. Catching IndexOutOfRangeException around each rule would be worse, since by then the row that is too short is no longer known.

For the exception type I choose ArgumentException with matrix as the parameter name. The matrix is what the caller hands in, and its inconsistency is a property of that argument. InvalidOperationException would suggest some state in this class, which only has static members besides its private constructor. The type does differ from the present IndexOutOfRangeException and NullReferenceException, so it still has to be checked that nothing catches those two around the scoring, although that is probably not the case.

The message should be useful when read without a stack trace. I therefore pass the rule number along and put it in the text, followed by the numbers that disagree. For a short row I give the row index and state that it counts from 0, because an index with no stated base invites a wrong guess by one. Only the first short row is reported, since one is enough to locate the fault.

The check must not be stricter than the rules need. An array with more rows than reported, or rows longer than the column count, is harmless because the loops stop at the counts, so I compare with less-than and not with inequality. A missing array or a null row is treated as having length zero. That makes it an error only when the matrix actually claims rows or columns there, and a matrix reporting 0 rows passes the size check even if its array is null.

The question for the empty matrix is whether rule 4 should return 0 or refuse. A share of modules equal to 1 has no meaning when there are no modules, and returning 0 would say the balance is ideal. I prefer refusing, with both counts in the message. The test belongs right after total is computed, before the division, and it compares total with zero because that is precisely the value that leads to NaN. The shared size check does not refuse an empty matrix itself, so this stays a matter for rule 4 and the other rules gain no new failure for it.

Take a matrix that reports 21 rows and 21 columns where row 7 stores only 18 modules. Under the present lines rule 2 fetches the array without comment, and any read at column 18 or beyond in that row fails with a bare index error. With the check in place the rule stops before its loops and says that rule 2 cannot score the matrix, that row 7 counting from 0 stores 18 modules, and that 21 columns are reported. If the whole array has 20 rows, the message names 21 reported rows and 20 stored ones instead.

For ordinary input nothing moves. The worked example beside the rule 4 formula has 441 modules with 250 ones: 56.69 minus 50 is 6.69, which truncates to 6, divides to 1 and yields 10. Since total is 441 and not zero, the new condition is false and the same expression is evaluated. With 200 ones the result is still 0. For 0 rows and 0 columns, the outcome goes from an OverflowException or a score of 0 to an ArgumentException that reports both counts.

Rule 1 needs some care because the array is fetched in its private worker, which runs once for the horizontal pass and once for the vertical one. The check therefore happens twice for that rule. It looks at one length per row and reads no modules, so against a scan of every module the cost is small, and moving the fetch out into the caller would change the worker's signature for little gain. Both passes use rule number 1, so a caller sees the same text whichever pass meets the problem.

The comments have to follow. The description at the top of the file should say that undersized matrices are refused and that rule 4 refuses one with no modules, and each rule should document the exception it can now raise. Rule 4 has no description at all, so it gets a short one along with that. A null matrix is a separate matter: it still fails on the first member call, as it does now, and I leave it alone.

A test should pin each rule against a matrix with too few stored rows, one with a short row and one with a null row, asserting ArgumentException and the figures in the text rather than the full sentence, since the framework appends the parameter name in its own way. Rule 4 needs a case with zero modules, while the other rules should be shown to raise nothing new for the same input. A matrix with surplus rows or modules should score the same as one of exact size, and the two 441-module examples make good fixed points for unchanged scores.

@@ -4,7 +4,9 @@
  * from DeployDatabase as [row][column], using DeleteBuilder as the row count and DisconnectOutline
  * as the column count. Each rule returns a score of zero or more. Rules 1 to 3 look at runs, 2x2
  * blocks and finder-like sequences, and rule 4 looks at the share of modules equal to 1. The
- * methods only read the matrix, so they can be called in any order.
+ * methods only read the matrix, so they can be called in any order. A matrix that stores fewer rows
+ * or modules than its counts report is refused with an ArgumentException before any scoring, and
+ * rule 4 also refuses a matrix that has no modules at all.
  */
 using System;
 
@@ -18,7 +20,54 @@
         /// </summary>
         private ReferenceScope() { }
 
+        /// <summary>
+        /// Returns the module rows of the matrix after checking that they cover the row and column
+        /// counts the matrix reports, because every penalty rule indexes the rows by those counts.
+        /// Rows or modules beyond the counts are accepted.
+        /// </summary>
+        /// <param name="matrix">The matrix about to be scored.</param>
+        /// <param name="rule">The number of the penalty rule, used in the messages.</param>
+        /// <returns>The jagged array of the matrix, read as [row][column].</returns>
+        /// <exception cref="ArgumentException">
+        /// The matrix stores fewer rows, or fewer modules in a row, than it reports.
+        /// </exception>
+        private static sbyte[][] GetCheckedModuleRows(ActivatorResolver matrix, int rule)
+        {
+            sbyte[][] moduleValues = matrix.DeployDatabase();
+            int rowCount = matrix.DeleteBuilder();
+            int columnCount = matrix.DisconnectOutline();
+
+            // A missing array counts as zero rows, so it is an error only when rows are reported.
+            int storedRows = moduleValues == null ? 0 : moduleValues.Length;
+            if (storedRows < rowCount)
+            {
+                throw new ArgumentException(
+                    "Mask penalty rule " + rule + " cannot score the matrix: it reports "
+                    + rowCount + " rows but stores " + storedRows + ".",
+                    nameof(matrix));
+            }
+
+            for (int row = 0; row < rowCount; row++)
+            {
+                // A missing row is treated the same way, as a row of zero modules.
+                int storedModules = moduleValues[row] == null ? 0 : moduleValues[row].Length;
+                if (storedModules < columnCount)
+                {
+                    throw new ArgumentException(
+                        "Mask penalty rule " + rule + " cannot score the matrix: row " + row
+                        + " (counting from 0) stores " + storedModules + " modules but "
+                        + columnCount + " columns are reported.",
+                        nameof(matrix));
+                }
+            }
+
+            return moduleValues;
+        }
+
         /// Apply some penalties to adjacent modules, if they exist.
+        /// <exception cref="ArgumentException">
+        /// The matrix stores fewer rows or modules than it reports.
+        /// </exception>
         internal static int ApplyMaskPenaltyRule1(ActivatorResolver matrix)
         {
             // Adds the row pass to the column pass, so a run of five in one row and a run of five
@@ -27,10 +76,13 @@
         }
 
         /// Find 2x2 blocks of modules having the same color.
+        /// <exception cref="ArgumentException">
+        /// The matrix stores fewer rows or modules than it reports.
+        /// </exception>
         internal static int ApplyMaskPenaltyRule2(ActivatorResolver matrix)
         {
             int result = 0;
-            sbyte[][] moduleValues = matrix.DeployDatabase();
+            sbyte[][] moduleValues = GetCheckedModuleRows(matrix, 2);
             int n2 = matrix.DisconnectOutline();
 
             // Both loops stop one short of the last row and column because each block also reads
@@ -54,10 +106,13 @@
 
         /// Find patterns similar to {dark, light, dark, dark, dark, light, dark}; 
         /// preceded or followed by at least four consecutive light modules
+        /// <exception cref="ArgumentException">
+        /// The matrix stores fewer rows or modules than it reports.
+        /// </exception>
         internal static int ApplyMaskPenaltyRule3(ActivatorResolver matrix)
         {
             int result = 0;
-            sbyte[][] moduleValues = matrix.DeployDatabase();
+            sbyte[][] moduleValues = GetCheckedModuleRows(matrix, 3);
             int n2 = matrix.DisconnectOutline();
 
             for (int y = matrix.DeleteBuilder(), loopCount = 0; loopCount < y; loopCount++)
@@ -123,10 +178,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Rule 4: scores how far the share of modules equal to 1 lies from 50 percent.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The matrix stores fewer rows or modules than it reports, or it has no modules, so that
+        /// there is no share to compute.
+        /// </exception>
         internal static int ApplyMaskPenaltyRule4(ActivatorResolver matrix)
         {
             int count = 0;
-            sbyte[][] moduleValues = matrix.DeployDatabase();
+            sbyte[][] moduleValues = GetCheckedModuleRows(matrix, 4);
             int n2 = matrix.DisconnectOutline();
             int y, loopCount;
             for (y = matrix.DeleteBuilder(), loopCount = 0; loopCount < y; loopCount++)
@@ -143,6 +205,17 @@
             }
 
             int total = matrix.DeleteBuilder() * matrix.DisconnectOutline();
+            // Without modules the division below gives NaN, whose cast to int is unspecified and
+            // can make Math.Abs overflow, so the empty matrix is refused here by name.
+            if (total == 0)
+            {
+                throw new ArgumentException(
+                    "Mask penalty rule 4 cannot score the matrix: it reports "
+                    + matrix.DeleteBuilder() + " rows and " + matrix.DisconnectOutline()
+                    + " columns, so it has no modules.",
+                    nameof(matrix));
+            }
+
             // The percentage is truncated to int before Math.Abs and then divided by 5 with
             // integer division, so each full 5 percent away from 50 adds 10. For 21x21 = 441
             // modules with 250 ones: 56.69 − 50 = 6.69 → 6 → 1 → 10. With 200 ones: 45.35 − 50 =
@@ -221,7 +294,9 @@
 
             int len1 = isHorizontal ? matrix.DeleteBuilder() : matrix.DisconnectOutline();
             int len2 = isHorizontal ? matrix.DisconnectOutline() : matrix.DeleteBuilder();
-            sbyte[][] moduleValues = matrix.DeployDatabase();
+            // Both passes check the matrix under the same rule number, so the message does not
+            // depend on the direction of the scan.
+            sbyte[][] moduleValues = GetCheckedModuleRows(matrix, 1);
 
             for (int i = 0; i < len1; i++)
             {
